VmdaCollector forgets an object only when a vmda_object record with appeared == 0 arrives for its id. If that record is lost, or the object came from a highlight_object record, a stale box can stay in the store indefinitely. Let whoever creates the collector optionally set a maximum object age. Objects not stored again within that time, judged by the timestamps in the records so that playback works too, should drop out as further timestamped records are handled. Objects without a timestamp stay as they are. A zero or negative age should be refused. Creating the collector without an age must behave exactly as today.

The store only ever shrinks in one place here: a vmda_object record whose appeared value is 0 leads to Data.Remove(objectId). Every other path that touches Data writes to it. So the correctness of the store depends on each disappear record actually arriving, and nothing here makes up for one that does not.

The highlight_object case is weaker still. It stores an object under the record Id whenever parseValues succeeds, and its branch has no counterpart that takes the object out again. Such an entry leaves only if a vmda_object record happens to carry the same number with appeared == 0. The header comment speaks of key frames, so the base class probably resets the data at some point, but between those points a stale box just sits there.

What I want is a limit on how long an object may go without being stored again. It has to be opt-in, because I cannot tell from these lines how often a device repeats an object that is standing still. If a source sends one appear record and then stays silent until the object leaves, any automatic limit would delete a perfectly valid box. The person who creates the collector knows the source and can pick a sensible age, so the limit belongs in a constructor argument with no built-in default.

The collector factory creates this class with new VmdaCollector() and no arguments. The class declares no constructor today, so once I add one that takes a TimeSpan the implicit parameterless one disappears. I therefore write the parameterless constructor out explicitly. It leaves the nullable age unset, and every new step checks for that before doing anything beyond the plain write or removal that happens now.

The next question is which clock to use. Wall-clock time looks simple, but recorded material can run faster or slower than real time, and pausing it would make everything look old. The records already carry a timestamp which parseTimestamp converts with FromTimestampQword, so I measure age between record timestamps. The consequence is that expiry only advances when a timestamped record is processed: if records stop altogether, nothing is dropped until the next one arrives. I accept that, since a timer would bring threading into a class that shows no sign of it.

I could walk Data itself and compare each object's Timestamp, but I prefer a small dictionary from id to last seen time. It leaves me independent of how the base class declares Data beyond the indexer and Remove that are already used here, and it only holds entries that can actually be aged. If the base class does clear Data on its own, a leftover id in my dictionary does no harm: once it expires, Data.Remove is called for an id that is probably absent, which is already possible today when a disappear record names an unknown object.

Take a limit of five seconds. Object 7 appears at 10:00:00 and its disappear record is lost; object 9 appears at 10:00:06. Under the present lines the store then holds both 7 and 9, and 7 stays for as long as no record removes it. Under the new lines, storing 9 sets the current time to 10:00:06, the distance to object 7 is six seconds, six is greater than five, and 7 is removed while 9 remains. Had object 9 come at 10:00:05 instead, the distance would equal the limit and 7 would stay, because the comparison is strictly greater.

Playback can also jump backwards. Suppose object 9 was last seen at 10:00:06 and the next record, for object 3, is stamped 09:00:06. A plain subtraction gives minus one hour, which never exceeds the limit, so 9 would linger until the timeline caught up again. I take the absolute distance with Duration(), which makes it one hour and drops object 9 at once. Records that are only slightly out of order stay within the limit and cause no removal. The price is that a single record with a wildly wrong time clears the older entries, which then come back when they are next stored.

Missing timestamps need a decision. The existing conversion yields DateTime.MinValue when the key is absent, and treating that as a real time would make every dated object look centuries old. So a record without a timestamp triggers no expiry, and an object stored from one has no age at all: its id is taken out of the last seen dictionary and it stays until a disappear record arrives. I would rather keep an undated object than guess a time for it. A timestamp that is present but zero is still whatever FromTimestampQword makes of it, and that is worth checking for any source that sends such values.

The order of operations matters as well. I write the object and its last seen time first and expire afterwards, so the object being refreshed has a distance of zero and can never be a victim of its own record. If expiry ran first, a returning object would be removed and added again for no benefit. In the disappear branch the removal comes first, then the id leaves the age dictionary, and then the record's timestamp, if it has one, is used to expire others.

Records that are ignored today must remain without effect. A vmda_object lacking objectId or appeared never reaches the new helpers, nor does one with a negative objectId, because that path returns early. A record whose coordinates are incomplete fails parseValues, so it neither refreshes the object nor expires anything. Age therefore means the time since the object was last stored, not since its id was last mentioned, and I say so in the constructor comment.

Both record kinds should go through the same store helper, otherwise the highlight case would keep the very gap I am closing. The timestamp conversion moves into a helper that returns the value, so parseTimestamp and the age logic share one rule for the missing case. Without a limit, a disappear record's timestamp is still never read, so a record with an oddly boxed value there cannot start throwing for existing callers.

A limit of zero or below makes no sense: zero would drop every object whose time differs at all from the latest record, and a negative one would drop even the object just stored. I throw ArgumentOutOfRangeException in the constructor so the mistake shows up where it is made. For the expiry itself I collect the ids in a list and remove them after the loop, since changing a dictionary while enumerating it is not safe on every runtime. The scan is linear in the number of dated objects per record, which should be fine for the handful of boxes in a scene.

Tests should pin the default first: with no limit, an object stamped 10:00:00 survives a record stamped hours later. With five seconds set, they should cover the six-second removal, the exact five-second survival, a refresh that restarts the age, the backward jump, an undated object that stays, and a disappear record that both removes its own object and expires another. One case should feed a highlight_object and let a later vmda_object expire it, and one should check that zero and negative limits are refused.

@@ -4,6 +4,9 @@
  * objectId: appeared != 0 stores or replaces the object, and appeared == 0 removes it, so between
  * key frames the store follows appear and disappear events. Optional fields (type, name, HSV,
  * timestamp, temperature and unique id) are filled only after the coordinates parse.
+ * With a maximum object age, objects of either kind that are not stored again within that time are
+ * dropped too, so a lost disappear event does not leave a stale box behind. Age is measured between
+ * record timestamps, never against the system clock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,30 @@
         private const string HIGHLIGHT_OBJECT = "highlight_object";
         private const string VMDA_OBJECT = "vmda_object";
 
+        // Timestamp of the last stored record per object id. Filled only when a maximum age is set.
+        private readonly Dictionary<int, DateTime> _lastSeen = new Dictionary<int, DateTime>();
+        private readonly TimeSpan? _maxObjectAge;
+
+        /// <summary>
+        /// Objects are kept until a disappear event removes them, however old they are.
+        /// </summary>
+        public VmdaCollector()
+        {
+        }
+
+        /// <summary>
+        /// Objects are also dropped once they have not been stored for longer than maxObjectAge.
+        /// The age should exceed the interval at which the source repeats an unchanged object.
+        /// </summary>
+        public VmdaCollector(TimeSpan maxObjectAge)
+        {
+            if (maxObjectAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxObjectAge), maxObjectAge,
+                    "The maximum object age must be positive.");
+
+            _maxObjectAge = maxObjectAge;
+        }
+
         protected override void Deserializer(AppDataObject obj)
         {
             switch (obj.ClassName)
@@ -30,7 +57,7 @@
                     // negative.
                     var raw = new VmdaObject { Id = (int)obj.Id };
                     if (parseValues(ref raw, obj.Values))
-                        Data[raw.Id] = raw;
+                        storeObject(raw, obj.Values);
 
                     break;
                 }
@@ -51,16 +78,69 @@
                         {
                             var raw = new VmdaObject { Id = objectId };
                             if (parseValues(ref raw, obj.Values))
-                                Data[raw.Id] = raw;
+                                storeObject(raw, obj.Values);
                         }
                         else
                         {
-                            Data.Remove(objectId);
+                            removeObject(objectId, obj.Values);
                         }
                     }
 
                     break;
                 }
+            }
+        }
+
+        private void storeObject(VmdaObject obj, IDictionary<string, object> values)
+        {
+            Data[obj.Id] = obj;
+
+            if (_maxObjectAge == null)
+                return;
+
+            var timestamp = readTimestamp(values);
+            if (timestamp == DateTime.MinValue)
+            {
+                // Without a timestamp the object has no age, so only a disappear event removes it.
+                _lastSeen.Remove(obj.Id);
+                return;
+            }
+
+            // The object is marked as seen first, so its own record can never expire it.
+            _lastSeen[obj.Id] = timestamp;
+            expireObjects(timestamp);
+        }
+
+        private void removeObject(int objectId, IDictionary<string, object> values)
+        {
+            Data.Remove(objectId);
+
+            if (_maxObjectAge == null)
+                return;
+
+            _lastSeen.Remove(objectId);
+
+            var timestamp = readTimestamp(values);
+            if (timestamp != DateTime.MinValue)
+                expireObjects(timestamp);
+        }
+
+        private void expireObjects(DateTime now)
+        {
+            var expired = new List<int>();
+
+            foreach (var entry in _lastSeen)
+            {
+                // The absolute distance also drops objects left over from a later position after
+                // playback jumps backwards.
+                if ((now - entry.Value).Duration() > _maxObjectAge)
+                    expired.Add(entry.Key);
+            }
+
+            foreach (var objectId in expired)
+            {
+                Data.Remove(objectId);
+                _lastSeen.Remove(objectId);
             }
         }
 
@@ -146,8 +226,13 @@
 
         private static void parseTimestamp(ref VmdaObject obj, IDictionary<string, object> values)
         {
+            obj.Timestamp = readTimestamp(values);
+        }
+
+        private static DateTime readTimestamp(IDictionary<string, object> values)
+        {
             // A missing timestamp becomes DateTime.MinValue, the same as in HumanBoneCollector.
-            obj.Timestamp = values.TryGetValue("timestamp", out var value)
+            return values.TryGetValue("timestamp", out var value)
                 ? ((ulong) value).FromTimestampQword()
                 : DateTime.MinValue;
         }
